The expanded summary table readers always take pay item ids from the first worksheet of the workbook, and the definition XML cannot say otherwise. If a cover or notes sheet sits in front, the ids are looked up on the wrong sheet.

Let the `PayItems` element carry an optional `worksheet` attribute naming the sheet to read, in both expanded readers. Definitions without it must keep using the first sheet. A name that matches no sheet should fail with a clear message rather than yield ids from another sheet. The result should also report which worksheet was used.

Both expanded readers choose the sheet for the pay item lookup with `excelWorkbook.Worksheets.First()`. Nothing in the definition feeds into that choice, and the comment in the comma-list reader says outright that `WorksheetName1` plays no part in it. The `PayItems` element already says where the ids are by row and by column, but the third part of a cell's location, the sheet, is fixed by position in the workbook. Whoever lays out the workbook therefore has to keep the pay item sheet in front.

The failure this invites is a quiet one. Take a workbook whose sheets are Cover and Items, in that order, with the ids on Items. Today `First()` gives Cover, so the configured row and columns are applied to Cover. Whatever text happens to be in those cells is probably accepted as pay item ids, and blank cells give no ids at all. Neither outcome points at the sheet order as the cause.

The obvious candidate for a fix is `WorksheetName1`, since the definition already holds it. I don't want to use it. The current comment makes clear that it is not tied to the lookup, and it may well be the name of a sheet in the finished output rather than in the source workbook. Making it select the sheet would change results for definitions that work now, or make them fail where the names differ. A separate attribute on `PayItems` keeps the setting beside the row and columns it belongs with, and it affects only those definitions that ask for it.

So the projections in both readers pick up `worksheet` from `PayItems`. I read it with the `(string)` conversion on the attribute instead of `.Value`, because the conversion gives null for an absent attribute, while `.Value` would throw. That matters because the neighbouring attributes are all read as required ones, and this one has to be optional for existing files to keep loading.

The choice itself goes into one private method, `GetPayItemWorksheet`, which both readers call. The two readers differ in how they find columns, not in which sheet they want, so writing the rule twice would only let them drift apart. With a null, empty or blank name the method returns `Worksheets.First()`, exactly the call that stands there now. For the Cover and Items workbook, a definition without the attribute still gets Cover, and one with `worksheet="Items"` gets Items.

Names are compared with `OrdinalIgnoreCase`. Excel does not allow two sheets whose names differ only in case, so `worksheet="items"` can mean only one sheet and should find Items. I don't trim the name: " Items" with a leading space is a different name and will not match. That fits the way the surrounding settings are taken as raw text, and the error message puts the name in quotes, so a stray space is easy to spot.

If the name matches nothing, I throw an `InvalidDataException` that gives both the requested name and the excel file. Falling back to the first sheet would bring back the very problem the attribute is meant to solve, this time against an explicit instruction. Left alone, a null worksheet would fail as soon as it is used, with a `NullReferenceException` that says nothing about the sheet. Only definitions that carry the attribute can reach this error. The exception type comes from `System.IO`, so no further import should be needed, as the readers already use `FileInfo`.

A row and a column no longer identify a cell fully once the sheet can vary, so the result gets a `PayItemWorksheetName` property. I fill it from `excelWorksheet.Name` rather than from the attribute, which means it carries the workbook's own spelling and is also useful when the first sheet was taken by default. With several boxes the last one wins. That is a limit for a definition whose boxes name different sheets, but a single name is enough for the ordinary case, and I would rather not widen the location entries for it.

Both lookups sit under the `Worksheets.Count > 0` check, and I leave that alone. A workbook without any sheets still skips the lookup, even when a name is given, and the new property then stays an empty string. One compatibility point remains: a definition that already has a stray `worksheet` attribute on `PayItems` has had it ignored so far and would now see it obeyed. That seems unlikely, but existing definitions should be checked for it.

A test should use a two-sheet workbook with different ids in the same cells and run both readers against it. It should pin down that no attribute and an empty attribute both give the first sheet, that "Items" and "items" both give the second with `PayItemWorksheetName` equal to "Items", and that an unknown name throws an `InvalidDataException` whose message contains that name. The comments that promise the first worksheet also need rewording, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Reads computation summary box definitions from XML and, for the expanded variants, looks up pay
- * item ids in the first worksheet of an Excel workbook through EPPlus. Each reader loads the XML,
+ * item ids through EPPlus in one worksheet of an Excel workbook, the first one unless the PayItems
+ * element names another in its optional worksheet attribute. Each reader loads the XML,
  * projects every ComputationSummaryBox element lazily, and copies its attributes into a new
  * object. Scalar fields take the last box's values, while the pay item and column lists keep
  * growing across boxes. The expanded readers build each cell address by joining column text from
@@ -141,7 +142,44 @@
         public List<PayItemIdLocationData> PayItemIdLocationDataList { get; set; } = new List<PayItemIdLocationData>();
 
         /// <summary>
-        /// Reads the summary table definition xml file and the pay item ids from the first worksheet of the summary table excel file.
+        /// Name of the worksheet the pay item ids are read from, as the workbook spells it. With
+        /// several boxes the last one wins; it stays empty when the workbook has no worksheets.
+        /// </summary>
+        public string PayItemWorksheetName { get; set; } = "";
+
+        /// <summary>
+        /// Finds the worksheet that holds the pay item ids.
+        /// </summary>
+        /// <param name="excelWorkbook"> The summary table workbook, with at least one worksheet</param>
+        /// <param name="payItemWorksheet"> The worksheet attribute of PayItems, or null when it is absent</param>
+        /// <param name="summaryTableExcelFile"> The summary table excel file, used in the error message</param>
+        /// <returns>The named worksheet, or the first one when no name is given.</returns>
+        private static ExcelWorksheet GetPayItemWorksheet(ExcelWorkbook excelWorkbook, string payItemWorksheet, string summaryTableExcelFile)
+        {
+            if (string.IsNullOrWhiteSpace(payItemWorksheet))
+            {
+                return excelWorkbook.Worksheets.First();
+            }
+
+            // Excel does not allow two worksheet names that differ only in case, so ignoring case
+            // cannot make the match ambiguous.
+            ExcelWorksheet excelWorksheet = excelWorkbook.Worksheets.FirstOrDefault(
+                sheet => string.Equals(sheet.Name, payItemWorksheet, StringComparison.OrdinalIgnoreCase));
+
+            // Falling back to the first worksheet here would return ids from the wrong place.
+            if (excelWorksheet == null)
+            {
+                throw new InvalidDataException(
+                    $"The pay item worksheet '{payItemWorksheet}' was not found in '{summaryTableExcelFile}'.");
+            }
+
+            return excelWorksheet;
+        }
+
+        /// <summary>
+        /// Reads the summary table definition xml file and the pay item ids from the summary table excel file.
+        /// The ids come from the worksheet named by the PayItems worksheet attribute, or from the first
+        /// worksheet when that attribute is absent or blank.
         /// </summary>
         /// <param name="summaryTableXmlFile"> The summary table definition xml file</param>
         /// <param name="summaryTableExcelFile"> The summary table excel file</param>
@@ -166,6 +204,8 @@
                                 name2 = item.Element("Worksheet2").Attribute("name").Value,
                                 namingName = item.Element("WorksheetNaming").Attribute("name").Value,
                                 namingStartSuffix = item.Element("WorksheetNaming").Attribute("startSuffix").Value,
+                                // Optional, so an absent attribute gives null instead of throwing.
+                                payItemWorksheet = (string)item.Element("PayItems").Attribute("worksheet"),
                                 payItemIdColumns = item.Element("PayItems").Attribute("columns").Value,
                                 payItemIdsRow =  item.Element("PayItems").Attribute("row").Value,
                                 columns = item.Element("Columns")                                
@@ -217,9 +257,10 @@
                         // but the column entries below are still read.
                         if (excelWorkbook.Worksheets.Count > 0)
                         {
-                            // Only the first worksheet is searched; WorksheetName1 plays no part
-                            // in choosing it.
-                            excelWorksheet = excelWorkbook.Worksheets.First();
+                            // Only one worksheet is searched: the one PayItems names, or else the
+                            // first. WorksheetName1 plays no part in choosing it.
+                            excelWorksheet = GetPayItemWorksheet(excelWorkbook, element.payItemWorksheet, summaryTableExcelFile);
+                            summaryTableDefinitionData.PayItemWorksheetName = excelWorksheet.Name;
 
                             // columnIndex is reset for each box and moves in step with the
                             // foreach, so the address and the recorded Column both use the same
@@ -311,6 +352,7 @@
                                 namingName = item.Element("WorksheetNaming").Attribute("name").Value,
                                 namingStartSuffix = item.Element("WorksheetNaming").Attribute("startSuffix").Value,
                                 payItemIdsRow =  item.Element("PayItems").Attribute("row").Value,
+                                payItemWorksheet = (string)item.Element("PayItems").Attribute("worksheet"),
                                 payItems = item.Element("PayItems"),
                                 columns = item.Element("Columns")
                             };
@@ -353,7 +395,8 @@
                     {
                         if (excelWorkbook.Worksheets.Count > 0)
                         {
-                            excelWorksheet = excelWorkbook.Worksheets.First();
+                            excelWorksheet = GetPayItemWorksheet(excelWorkbook, element.payItemWorksheet, summaryTableExcelFile);
+                            summaryTableDefinitionData.PayItemWorksheetName = excelWorksheet.Name;
 
                             // Every child of PayItems is visited, whatever its element name, in
                             // document order.
